The event data used for indexing requests is inconsistent about what its `Urls` and `Ids` return. Building it from a command name and a null url array leaves `Urls` null, even though every other constructor turns a missing url list into an empty one. `Ids` is null for every request that is not id-based. Both arrays are also kept by reference, so a caller that reuses or changes its array after raising the event silently changes the request. `Content` does not have that problem because it is copied. `Urls` and `Ids` should never be null and should not change after construction.

The class has several public constructors that all end up in the three-argument one taking urls, content and commandName. That constructor replaces a null urls array with an empty one and copies content item by item into a fresh LinkedList. Two constructors then change fields again after chaining. The (commandName, Guid[] ids) overload sets this.ids = ids. The (commandName, string[] urls) overload passes a null urls array up the chain and then sets this.urls = urls.

That second assignment defeats the normalisation. Take new IndexEventArgs("Delete", (string[])null). The chained constructor first sets this.urls to new string[0], then the body sets it back to null, so Urls returns null. Anyone handling the Index event, as declared on the indexing service client, can reasonably expect Urls to be safe to enumerate. Every other path guarantees that, so this is a real hole rather than a style issue.

Ids has the same weakness in a wider form. Only the Guid overload ever assigns the field. For url- or content-based requests Ids is null, and for the Guid overload it is whatever the caller passed, null included. A handler that switches on CommandName and then loops over Ids has to null-check one array but not the other, and nothing in the class says which.

The third problem is aliasing. Content is a private LinkedList filled from the caller's array, so later changes to that array do not affect the event data. Urls and Ids are stored as the caller's own array instances. Take new IndexEventArgs("Delete", ids) where the caller then sets ids[0] = Guid.Empty before the handler runs. Today e.Ids[0] reads Guid.Empty; the request has changed under the handler's feet. Indexing work is probably queued or handled later, so a snapshot taken at construction is the right behaviour. It also matches what the class already does for content.

I want one place that sets every field, instead of patching each overload. I will add a private four-argument constructor taking urls, content, commandName and ids. It does all the normalisation: urls and ids each become either an empty array or a copy of the argument, and content is copied as it is today. The public three-argument constructor then chains to it with a null ids array. The Guid and string-array overloads chain to it directly with their own values. Their bodies become empty, so nothing can overwrite a field after normalisation. This is better than adding a null check inside the (commandName, urls) body, because that would still leave Ids null and both arrays aliased, and the logic would stay spread over three places.

The copy-or-empty rule is identical for string[] and Guid[], so I will write it once as a private static generic helper. It returns new T[0] for null and a Clone of the array otherwise. Clone gives a shallow copy, which is enough here because strings and Guids cannot be changed in place. Content keeps its existing item-by-item copy. Its type is a LinkedList, and that type is a public part of the class, so I will not touch it.

Overload resolution needs care. The existing overloads use explicit casts such as (string[])null and (IIndexerInfo[])null to choose the three-argument constructor, because bare nulls would be ambiguous. The new constructor is the only one with four parameters, so calls that chain to it cannot be ambiguous. I will still keep the casts in the overloads that pass nulls, to match the file's style. It is private, so no caller outside the class can reach it, and no existing call site changes meaning. The params string[] and params IIndexerInfo[] constructors still route through the three-argument public one exactly as before.

There is one change callers can notice. Ids now returns an empty array instead of null for url-based and content-based requests, and for an id-based request built with a null array. Urls now returns an empty array where the (commandName, urls) overload used to give null. A handler that tested Ids != null to detect id-based commands would now see an empty array for url-based and content-based requests and treat them as id-based. A test that relies on reference identity, such as Assert.AreSame(passedArray, e.Urls), would now fail by design. The documentation comments on Urls and Ids currently say only "Gets the urls." and "Gets the ids.". I will state there that the value is never null and is a copy taken when the event data is created, so the contract is written down.

Tests should cover these cases. new IndexEventArgs("Delete", (string[])null).Urls has length 0 and is not null. new IndexEventArgs("a.aspx").Ids has length 0. new IndexEventArgs("Delete", (Guid[])null).Ids has length 0. Changing the passed Guid or url array after construction does not change Ids or Urls, and the returned arrays are different instances from the arguments. CommandName is still "Index" for the urls-only and content-only overloads and the given name for the others. Content still holds the passed items in order.

Nothing else in the class depends on the field values beyond the four getters, so the getters stay as plain field reads.

@@ -45,9 +45,8 @@
         /// <param name="commandName">Name of the command.</param>
         /// <param name="ids">The ids.</param>
         public IndexEventArgs(string commandName, Guid[] ids)
-            : this((string[])null, (IIndexerInfo[])null, commandName)
+            : this((string[])null, (IIndexerInfo[])null, commandName, ids)
         {
-            this.ids = ids;
         }
 
         /// <summary>
@@ -56,9 +55,8 @@
         /// <param name="commandName">Name of the command.</param>
         /// <param name="urls">The urls.</param>
         public IndexEventArgs(string commandName, string[] urls)
-            : this((string[])null, (IIndexerInfo[])null, commandName)
+            : this(urls, (IIndexerInfo[])null, commandName, (Guid[])null)
         {
-            this.urls = urls;
         }
 
 
@@ -69,8 +67,22 @@
         /// <param name="content">The content.</param>
         /// <param name="commandName">Name of the command.</param>
         public IndexEventArgs(string[] urls, IIndexerInfo[] content, string commandName)
+            : this(urls, content, commandName, (Guid[])null)
         {
-            this.urls = urls == null ? new string[0] : urls;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:IndexEventArgs"></see> class.
+        /// All arrays are copied, and null arrays are replaced with empty ones.
+        /// </summary>
+        /// <param name="urls">The urls.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="ids">The ids.</param>
+        private IndexEventArgs(string[] urls, IIndexerInfo[] content, string commandName, Guid[] ids)
+        {
+            this.urls = Snapshot(urls);
+            this.ids = Snapshot(ids);
             this.content = new LinkedList<IIndexerInfo>();
 
             if (content != null)
@@ -85,7 +97,7 @@
         /// <summary>
         /// Gets the urls.
         /// </summary>
-        /// <value>The urls.</value>
+        /// <value>The urls; never null. A copy taken when the event data was created.</value>
         public string[] Urls
         {
             get
@@ -121,7 +133,7 @@
         /// <summary>
         /// Gets the ids.
         /// </summary>
-        /// <value>The ids.</value>
+        /// <value>The ids; never null. A copy taken when the event data was created.</value>
         public Guid[] Ids
         {
             get
@@ -129,5 +141,15 @@
                 return this.ids;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the specified array, or an empty array when it is null.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>A new array holding the same items.</returns>
+        private static T[] Snapshot<T>(T[] items)
+        {
+            return items == null ? new T[0] : (T[])items.Clone();
+        }
     }    
 }
